The derived palette ignores how much of the art each colour covers. When two close colours are merged, the result is always their plain midpoint, so a handful of stray pixels pulls a colour that fills most of the image halfway toward them. The order of the returned palette is also arbitrary: merged colours are moved to the end, so the first entry is not the image's main colour. Palettes should blend in proportion to how many pixels each colour covers and should list colours from most to least common, so that the front of the array is the dominant colour.

The private GetPalette downsamples the art to 32x32 when both sides are larger than that. It then builds uniqueColorsList by checking each pixel, converted to Color32, against the list with Contains. It filters out greys into uniqueNonBWColorsList and falls back to all unique colours when too few colours remain. It then repeatedly merges the closest pair. The merge is Color32.Lerp with a fixed 0.5f. The merged colour is appended with Add after both originals are removed. The existing comment already says the outcome: the final order reflects merge history and not how common a colour is.

Both problems come from the same missing information. Once a pixel's colour has been seen, the code keeps no record of how many pixels share it. A colour that fills 1000 of the 1024 downsampled pixels carries the same weight in the list as one that appears once. Every decision that would benefit from knowing prominence therefore has nothing to go on: how far to move a colour when merging, and which colour to put first.

My plan is to keep an integer pixel count alongside each palette colour, right from the unique-colour scan. The scan changes from Contains to IndexOf. A new colour gets a count of 1, and a colour already seen has its count incremented. IndexOf uses the same default equality as Contains, so "unique" still means the same thing, including alpha. The cost stays quadratic in pixel count, as it already is, and I update the comment to name IndexOf. I considered a dictionary keyed on packed RGBA to speed this up. That is a separate concern and would change how equality is decided, so I leave it alone.

The counts live in a List<int> that runs parallel to each colour list. uniqueColorPixelCounts pairs with uniqueColorsList, and uniqueNonBWPixelCounts pairs with uniqueNonBWColorsList. The grey filter copies the matching count when it keeps a colour, indexing by the same a it uses for the colour. thisImagesPixelCounts is chosen together with thisImagesPallete. In the grey fallback, it switches to uniqueColorPixelCounts at the same moment the palette switches to uniqueColorsList. The parallel lists must never drift apart. The invariant to keep in mind is that every RemoveAt and Add on thisImagesPallete has a twin on thisImagesPixelCounts at the same index.

I chose parallel lists rather than a new struct holding a colour and a count. Parallel lists keep every existing line that reads thisImagesPallete[i] as a Color32 untouched, including the pair-distance search and the final ToArray. The archived Palette and the returned Color32[] keep exactly their current shape. Callers such as GridSkyUICoach and SceneManager receive the same type as before and need no changes.

For the merge, I compute weightOfJ as pixelCountJ divided by the sum of both counts, and I pass it as the t of Color32.Lerp. Lerp returns a plus (b minus a) times t, so the result sits closer to whichever colour covers more pixels. The merged entry's count is the sum of the two. Counts always start at 1 and only ever get added together, so the denominator is never zero. When the two counts are equal, weightOfJ is exactly 0.5f. In that case the merged colour is byte-for-byte what the current code produces, and tests built on evenly split images should still hold.

Here is a worked example. Suppose the downsampled art has 1000 pixels of (200,30,30) and 24 pixels of (220,40,30). Both pass the grey filter, since each has its red channel more than 30 away from the average. Their summed channel distance is 30, below the spacing limit of 50. Assume they are the closest pair when the loop reaches them. Today they merge into (210,35,30), a colour that is in no meaningful sense the image's red. With weighting, t is 24/1024, about 0.023. Red becomes 200 plus 20 times 0.023, which truncates to 200, and green truncates to 30. The merged colour stays (200,30,30) with a count of 1024, which is what a viewer would call the image's colour.

The pair-selection rule does not change. The closest pair is still found purely by summed RGB distance, and the strict less-than still keeps the first pair on ties. I considered factoring counts into the choice of pair, for example preferring to absorb rare colours first. That would change which colours survive, not just where they land. It would also interact with the maxPaletteSize and spacing stop condition in ways that are harder to reason about, so I keep that step as it is.

For ordering, after the merge loop finishes I sort the palette and its counts together by descending count. The helper is SortByPixelCountDescending, an insertion sort over the two lists. List.Sort would need a key on the colour list and is not stable. Insertion sort is stable, so colours with equal counts keep their current relative order. By this point the palette is usually down near maxPaletteSize, so the quadratic worst case is irrelevant. The sort runs before the minimum-size padding. That padding duplicates thisImagesPallete[0], which now means it duplicates the most common colour rather than the first one encountered. I update its comment to say so.

Here is an ordering example. Suppose merging ends with a blue (20,40,200) covering 300 pixels at index 0 and a merged red covering 700 pixels appended at the end. Today the array comes back as blue, red. After the change it comes back as red, blue. The grey fallback changes too. When the merge loop never runs because fewer colours than minPaletteSize exist, the order today is first-seen order in the pixel scan. After the change it is by coverage.

This difference is visible to callers, and it is the point of the task. GridSkyUICoach takes the palette as its background colours and probably reads from the front of the array. After this change the front entry is the art's dominant colour, which is likely what that code wanted. SceneManager's check of lastGetPaletteHadToSettleForGreys is unaffected, because the flag is still set at the same points. The archive is in-memory only, keyed by texture instance ID and limits, so no saved data depends on the old ordering.

The comments need updates in four places. The header describes the pipeline and now mentions weighted merging and dominant-first order. The comment next to Add no longer claims the final order reflects merge history; it now says the order is fixed up after merging. The scan comment names IndexOf instead of Contains.

A test should pin down four behaviours. First, an image split evenly between two near colours still yields their midpoint. Second, an image dominated by one colour with a sprinkle of a close neighbour yields essentially the dominant colour. Third, with two well-separated colours of unequal coverage, the larger one comes first regardless of where it first appears in the scan. Fourth, the padding path produces copies of the most common colour. A grey-only image with fewer unique colours than minPaletteSize should also still set lastGetPaletteHadToSettleForGreys and return a coverage-ordered palette.

@@ -3,9 +3,10 @@
  * size limits. GetPalette_Async copies pixels on the calling thread, hands them to a
  * BackgroundWorker running the private GetPalette, and returns null until a later call finds the
  * archived result. The public GetPalette does the same work synchronously. The private GetPalette
- * downsamples to 32x32, collects unique colours, drops greys, then merges the closest pair until
- * the count and spacing limits hold. The archive is guarded by a lock, and the number of workers
- * is capped at the processor count.
+ * downsamples to 32x32, counts how many pixels carry each unique colour, drops greys, then merges
+ * the closest pair, blended in proportion to those pixel counts, until the count and spacing
+ * limits hold. The result is ordered with the colour covering the most pixels first. The archive
+ * is guarded by a lock, and the number of workers is capped at the processor count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
     private static string GetKeyFromTexIDMinMaxSize(int texture2DInstanceID, int minPaletteSize, int maxPaletteSize)
     {
         return texture2DInstanceID.ToString() + "_" + minPaletteSize.ToString() + "_" + maxPaletteSize.ToString();
+    }
+
+    /// <summary>
+    /// Reorders the palette and its parallel pixel counts so the colour covering the most pixels
+    /// comes first. Insertion sort keeps colours with equal counts in their current order; by the
+    /// time this runs the lists are usually only a handful of entries long.
+    /// </summary>
+    private static void SortByPixelCountDescending(List<Color32> colors, List<int> pixelCounts)
+    {
+        for (int i = 1; i < colors.Count; i++)
+        {
+            Color32 color = colors[i];
+            int count = pixelCounts[i];
+            int j = i - 1;
+            while (j >= 0 && pixelCounts[j] < count)
+            {
+                colors[j + 1] = colors[j];
+                pixelCounts[j + 1] = pixelCounts[j];
+                j--;
+            }
+            colors[j + 1] = color;
+            pixelCounts[j + 1] = count;
+        }
     }
 
     /// <summary>
@@ -335,22 +359,30 @@
         }
 
 
-        // Unique colors
+        // Unique colors, with how many pixels carry each one
         List<Color32> uniqueColorsList = new List<Color32>();
+        List<int> uniqueColorPixelCounts = new List<int>();
         // Each pixel is converted to byte channels before comparison, so float colours that round
-        // alike count as one; the Contains check makes this quadratic in pixel count.
+        // alike count as one; the IndexOf lookup makes this quadratic in pixel count.
         for (int i = 0; i < textureData.Length; i++)
         {
             Color32 c = textureData[i];
 
-            if (uniqueColorsList.Contains(c) == false)
+            int existingIndex = uniqueColorsList.IndexOf(c);
+            if (existingIndex < 0)
             {
                 uniqueColorsList.Add(c);
+                uniqueColorPixelCounts.Add(1);
+            }
+            else
+            {
+                uniqueColorPixelCounts[existingIndex]++;
             }
         }
 
         // Unique, non-black and non-white colors
         List<Color32> uniqueNonBWColorsList = new List<Color32>();
+        List<int> uniqueNonBWPixelCounts = new List<int>();
         for (int a = 0; a < uniqueColorsList.Count; a++)
         {
             Color32 c = uniqueColorsList[a];
@@ -366,10 +398,13 @@
                 ) > scalar)
             {
                 uniqueNonBWColorsList.Add(c);
-            }
-        }
-
+                uniqueNonBWPixelCounts.Add(uniqueColorPixelCounts[a]);
+            }
+        }
+
+        // Pixel counts run parallel to the palette: entry k is how many source pixels color k stands for
         List<Color32> thisImagesPallete = uniqueNonBWColorsList;
+        List<int> thisImagesPixelCounts = uniqueNonBWPixelCounts;
 
         // If too few colors are left after dropping greys
         //   Then: "Houston, we have an album art with no colors!"
@@ -380,6 +415,7 @@
         {
             lastGetPaletteHadToSettleForGreys = true;
             thisImagesPallete = uniqueColorsList;
+            thisImagesPixelCounts = uniqueColorPixelCounts;
         }
 
         const int maxColorValueDistance_SumRGB = 50;
@@ -420,19 +456,31 @@
                 break;
             }
             // Otherwise combine these two similar colors and keep optimizing
-            Color32 combinedColor = Color32.Lerp(thisImagesPallete[leastDifferentI], thisImagesPallete[leastDifferentJ], 0.5f);
+            //  The blend leans toward whichever color covers more pixels, so a few stray
+            //  pixels do not drag a dominant color toward themselves
+            int pixelCountI = thisImagesPixelCounts[leastDifferentI];
+            int pixelCountJ = thisImagesPixelCounts[leastDifferentJ];
+            float weightOfJ = (float)pixelCountJ / (pixelCountI + pixelCountJ);
+            Color32 combinedColor = Color32.Lerp(thisImagesPallete[leastDifferentI], thisImagesPallete[leastDifferentJ], weightOfJ);
             // J is always greater than I, so removing J first leaves I's index valid.
             thisImagesPallete.RemoveAt(leastDifferentJ);
             thisImagesPallete.RemoveAt(leastDifferentI);
-            // Merged colours go to the end, so the final order reflects merge history, not how
-            // common a colour is in the image.
+            thisImagesPixelCounts.RemoveAt(leastDifferentJ);
+            thisImagesPixelCounts.RemoveAt(leastDifferentI);
+            // Merged colours go to the end for now; the palette is reordered by pixel count once
+            // merging is done.
             thisImagesPallete.Add(combinedColor);
-        }
+            thisImagesPixelCounts.Add(pixelCountI + pixelCountJ);
+        }
+
+        // Put the most common colors first, so the front of the palette is the color
+        //  that covers most of the art
+        SortByPixelCountDescending(thisImagesPallete, thisImagesPixelCounts);
 
         // make sure we have at least minimum palette
         while (thisImagesPallete.Count < minPaletteSize)
         {
-            // duplicate the first color
+            // duplicate the first (most common) color
             thisImagesPallete.Add(thisImagesPallete[0]);
         }
 
